The seven limit and reservation settings on the storage pool (LimitEnable, ReservationEnable, TotalLimit, TotalReservation, ReservationControlThreshold, LimitDefault and ReservationDefault) each carry their own copy of the same setter logic: store the value, check IgnoreDiffFlag, record the change. The check and the recording call share one long line, so a wrong name or a missing guard is easy to overlook. Please have that rule stated once for this group, so each setter shows only what is specific to it. Nothing should change for callers: same stored values, same recorded names, type strings and values, same order.

The seven limit and reservation setters all do the same thing. Each assigns the incoming value to its backing field, then tests IgnoreDiffFlag and, when that is false, calls AddDiff with the property name, a type string and the field. Only four things vary from one setter to the next: the field, the property name, the type string and the type of the value. The rest is the same rule typed out seven times.

The cost is mostly in reading and in copying. The guard and the call sit together on one long line, with the property name written three times across the setter: in the assignment, in the string and in the last argument. If someone adds an eighth setting by copying TotalLimit and forgets to change one of those, the result compiles and records a change under the wrong name or with the wrong field's value. I see no such slip in the seven as they stand, so this is about removing the opportunity, not about fixing a wrong result.

I want one private method that owns the rule, SetWithDiff, taking the field by reference, the new value, the property name and the type string. It assigns first, then checks the flag, then calls AddDiff with the field. Each setter becomes a single statement that names its field once and its property once. Passing the field by reference matters: it lets the assignment move into the method as well, so no setter can store a value and forget to report it, or report a field other than the one it has just stored.

A smaller helper that wraps only the guard and the AddDiff call would also shorten the long lines. It would leave every setter with two statements, though, and the field would still be named in both, which is exactly the mismatch I would like to rule out. Making the method generic instead of typing the value as object has a similar benefit: the compiler insists that the field and the value have the same type, so a bool setting cannot be handed a long field by mistake.

I considered deriving the type string from the type parameter. For these seven, the full names of bool, long and int would give System.Boolean, System.Int64 and System.Int32, which match the literals in use. I am still keeping the strings as explicit arguments. They are handed to AddDiff as data and something downstream probably reads them, so I would rather have them spelled out in the setter than have them depend on how a type happens to be named.

Two examples show that behaviour holds. Assigning 500 to TotalLimit with IgnoreDiffFlag false currently sets m_TotalLimit to 500 and calls AddDiff with "TotalLimit", "System.Int64" and 500. Through SetWithDiff the field becomes 500 first, the flag is found false, and AddDiff receives the same three arguments. Assigning -1 to ReservationControlThreshold with the flag true stores -1 and skips AddDiff, both today and afterwards, because the guard covers only the recording and never the assignment.

Some details are easy to change by accident here, so I am holding them fixed. There is no comparison with the old value today, so assigning the same number twice calls AddDiff twice; SetWithDiff must not acquire an equality shortcut. The flag is read after the field is written, and that order stays. If AddDiff were to throw, the field would already hold the new value, as it does now. No range checks are introduced either, so a negative limit is still accepted.

The one thing outside these lines that I depend on is the third parameter of AddDiff. The present calls pass it bool, long and int alike, so it is probably declared as object, in which case the value is boxed exactly as before. If it turned out to be a set of overloads per type, a call from a generic method would not choose between them in the same way, so the declaration in the base class still has to be checked before this goes in.

I am limiting this to the limit and reservation group. It is a self-contained block with one compact style, and moving it alone keeps the review small. The header comment says that most setters store the value and then pass it to AddDiff; that remains true, but I am extending it to say that this group goes through SetWithDiff, so that a reader knows where to find the rule. The properties keep their names, types, getters and DataMember attributes, and the new method is private, so the serialized shape is unaffected.

A test should assign each of the seven properties once with IgnoreDiffFlag false and check the recorded name, type string and value, since a mistyped argument is the only realistic way for this to go wrong. A second pass with the flag true should find the new value in the getter and nothing recorded. Assigning the same value twice with the flag false is worth one more case, to pin down that recording does not depend on the value having changed.

@@ -1,7 +1,8 @@
 /*
  * Describes one storage pool on a disk array: identity, RAID and disk type, capacity and usage
  * figures, an IOPS guide value, and limit and reservation settings. Most setters store the value
- * and then pass it to AddDiff unless IgnoreDiffFlag is true. The identifier pair and the trailing
+ * and then pass it to AddDiff unless IgnoreDiffFlag is true; the limit and reservation setters do
+ * so through SetWithDiff. The identifier pair and the trailing
  * DiskArrayName, DiskVolumeCount, AllDiskVolumeCount and Tag are plain assignments whose changes
  * never reach AddDiff. All of them are still DataMember properties, so they travel with the object
  * when serialized. No setter checks ranges or relations between values.
@@ -80,6 +81,22 @@
 
 		#endregion
 
+		#region 共通処理
+
+		/// <summary>
+		/// Stores the value in the field and then passes it to AddDiff unless IgnoreDiffFlag is
+		/// true. The guard only skips the AddDiff call; the field is updated either way.
+		/// </summary>
+		private void SetWithDiff<T>( ref T field, T value, string propertyName, string typeName )
+		{
+			field = value;
+
+			if ( this.IgnoreDiffFlag == false )
+				this.AddDiff( propertyName, typeName, field );
+		}
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -348,22 +365,14 @@
 		public bool LimitEnable
 		{
 			get { return m_LimitEnable; }
-			set
-			{
-				m_LimitEnable = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "LimitEnable", "System.Boolean", this.m_LimitEnable );
-			}
+			set { this.SetWithDiff( ref m_LimitEnable, value, "LimitEnable", "System.Boolean" ); }
 		}
 
 		[DataMember]
 		public bool ReservationEnable
 		{
 			get { return m_ReservationEnable; }
-			set
-			{
-				m_ReservationEnable = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ReservationEnable", "System.Boolean", this.m_ReservationEnable );
-			}
+			set { this.SetWithDiff( ref m_ReservationEnable, value, "ReservationEnable", "System.Boolean" ); }
 		}
 
 		/// <summary>
@@ -374,22 +383,14 @@
 		public long TotalLimit
 		{
 			get { return m_TotalLimit; }
-			set
-			{
-				m_TotalLimit = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "TotalLimit", "System.Int64", this.m_TotalLimit );
-			}
+			set { this.SetWithDiff( ref m_TotalLimit, value, "TotalLimit", "System.Int64" ); }
 		}
 
 		[DataMember]
 		public long TotalReservation
 		{
 			get { return m_TotalReservation; }
-			set
-			{
-				m_TotalReservation = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "TotalReservation", "System.Int64", this.m_TotalReservation );
-			}
+			set { this.SetWithDiff( ref m_TotalReservation, value, "TotalReservation", "System.Int64" ); }
 		}
 
 		/// <summary>
@@ -400,33 +401,21 @@
 		public int ReservationControlThreshold
 		{
 			get { return m_ReservationControlThreshold; }
-			set
-			{
-				m_ReservationControlThreshold = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ReservationControlThreshold", "System.Int32", this.m_ReservationControlThreshold );
-			}
+			set { this.SetWithDiff( ref m_ReservationControlThreshold, value, "ReservationControlThreshold", "System.Int32" ); }
 		}
 
 		[DataMember]
 		public long LimitDefault
 		{
 			get { return m_LimitDefault; }
-			set
-			{
-				m_LimitDefault = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "LimitDefault", "System.Int64", this.m_LimitDefault );
-			}
+			set { this.SetWithDiff( ref m_LimitDefault, value, "LimitDefault", "System.Int64" ); }
 		}
 
 		[DataMember]
 		public long ReservationDefault
 		{
 			get { return m_ReservationDefault; }
-			set
-			{
-				m_ReservationDefault = value;
-				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ReservationDefault", "System.Int64", this.m_ReservationDefault );
-			}
+			set { this.SetWithDiff( ref m_ReservationDefault, value, "ReservationDefault", "System.Int64" ); }
 		}
 
 
